When an audit import reuses an incomplete receiver set, it can change the wrong one. Within one unsaved import, a set that has just been given its mastoid or microphone can be picked again for a different one. The earlier part is then replaced without notice, and rows that relied on it point at the wrong equipment. An incomplete set must be filled only once. If several incomplete sets fit, one without parts nobody asked for should win. Filling in a part should also update the set's last-modified time, which stays old today.

When no exact match exists, the import looks for a receiver set that has the right coupler but lacks the mastoid or the microphone, and attaches the missing part to it. That saves creating near-duplicates, and I want to keep it. What I do not trust is how the incomplete set is found. Each of these lookups asks the context's Local collection first and then falls back to a database query with the same condition, and the two sources can disagree about the same entity.

They disagree because nothing is saved between calls. Attaching a microphone changes the tracked entity in memory, while its row in the database still has an empty microphone. Local then correctly says that the set is no longer incomplete, so the lookup moves on to the database, where the old row still satisfies the condition. For a row it already tracks, Entity Framework returns the existing instance with its in-memory values. The lookup therefore returns a set that does not meet its own condition.

Take a stored set with mastoid 1, coupler 5 and no microphone. A first call with 1, 5, 20 finds it and attaches microphone 20. A second call in the same context with 1, 5, 21 has no exact match. Local has no set for that pair with an empty microphone, but the database does, and the query hands back the same object. The present code then assigns microphone 21 to it. Whatever kept a reference from the first call now has microphone 21 as well.

The same thing happens on the mastoid side. A stored set with coupler 5 and no mastoid is given mastoid 1 by a call with 1, 5 and no microphone. A call with 2, 5 and no microphone then finds the row again through the database and replaces mastoid 1 with 2. The import does ask for a mastoid and coupler without a microphone, and also for a coupler and microphone without a mastoid, so both forms are ordinary input. Two mastoids sharing one coupler is probably the easiest way to reach this.

The cure is to apply the condition a second time, to the objects that come back. I put the lookup into one method that takes the condition as an expression. The expression goes to the database as before, and its compiled form is used both for Local and for the returned entities. A row that matches only because its changes are not saved yet is skipped, and the next returned row is considered. Because there is only one condition, the database test and the memory test cannot drift apart.

With that in place, the second call in the first example rejects the set that already holds microphone 20. If no other set qualifies, the second choice for a set without a mastoid is tried, and after that a new set is added for 1, 5, 21. The first set keeps microphone 20. In the mastoid example, mastoid 1 stays where it is and mastoid 2 gets a set of its own. An import that used to overwrite may therefore end with more receiver sets than before, which is the intended result.

I considered saving the context after each completion, which would bring the database in line with memory. That would commit parts of an import before the rest has succeeded, and the header comment says plainly that this method only tracks its change. Checking just before assignment whether the part is still empty would stop the overwrite too, but it would also give up on the first row returned, even if another truly incomplete set existed. Rechecking inside the lookup handles both.

The second weakness is which incomplete set gets chosen. For a mastoid and coupler without a microphone, the present condition looks only for an empty mastoid, so a set that already has some microphone can win over one holding nothing but the coupler. For a coupler and microphone, a set belonging to any mastoid can receive the microphone even when a set with only that coupler is available. In both cases the outcome depends on which match happens to come first.

I make that a clear preference. Both cases first ask for a set where the mastoid and the microphone are both empty, and only then fall back to the wider condition used today. Say coupler 5 has one set with microphone 30 and no mastoid, and another with neither. A request for mastoid 1 and coupler 5 can attach the mastoid to either one today. Afterwards it takes the bare set, and the set with microphone 30 is left alone. If the bare set does not exist, the one with microphone 30 is still used.

The preference covers both sources, so a bare set in the database now beats a wider one that is only in Local. That is deliberate, since where a set happens to be loaded says nothing about how well it fits. I leave the two choices for a request with all three ids in their present order. Their conditions already fix both of the other ids, so nothing unrequested can be present in them.

The third gap is the timestamp. A new set gets timestamps when it is added, but the branches that complete an existing set assign the reference and its id and leave LastModified alone. If that value was 1600000000 before a microphone was attached, it is still 1600000000 afterwards, although the set has changed. The two small methods that attach a part now also set LastModified from GetUnixTimestamp, while CreatedOn is not touched.

Attaching keeps its present guards. If the mastoid or microphone entity was not found, or its id is not the requested one, the incomplete set is still returned as it is, and its LastModified stays too, because nothing has changed. A lookup that finds no set passes null to the attaching method, which does nothing, so the later creation of a set can still happen. An id of 0 continues to count as empty in every one of these conditions.

There is a cost. The database query no longer asks for just one row, because the first one may have to be skipped, so it can read every matching row, and the two-step preference can add another query. The matches are limited to one coupler, so I expect the number to be small. Neither the old query nor the new one asks for an order, so ties between equally good sets remain undefined.

A test should store an incomplete set, call twice in one unsaved context with different microphones, and check that two distinct sets come back with the first microphone intact. The same is needed for mastoids. Another should store a bare set beside one with an extra part and check that the bare one is chosen, in both cases, and that the other is used when it stands alone. Finally, completing a set should move LastModified and keep CreatedOn, while a part that cannot be found should leave both unchanged.

@@ -2,12 +2,15 @@
  * Finds or creates the receiver-set entity for one combination of mastoid, coupler and microphone
  * ids during an audit import. Every lookup searches the context's Local cache before querying the
  * database, so sets added by earlier calls in the same unsaved context are reused. When no exact
- * match exists, it may reuse a set that lacks the mastoid or the microphone and attach the missing
- * part. Otherwise it adds a new set with a generated id and timestamps; the change is only tracked
- * by the context, not saved.
+ * match exists, it may reuse a set that lacks the mastoid or the microphone, attach the missing
+ * part and renew the set's LastModified. A set that was completed earlier in the same unsaved
+ * context no longer counts as lacking that part, even though its database row still does. Among
+ * incomplete sets, one without parts that were not asked for is preferred. Otherwise it adds a new
+ * set with a generated id and timestamps; the change is only tracked by the context, not saved.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Common;
 using System.Data.OleDb;
 using Mehdime.Entity;
@@ -87,55 +90,42 @@
                         // The first choice is a set with the same mastoid and coupler and no
                         // microphone. Because the entity is tracked, attaching the microphone
                         // changes that set in place.
-                        receiverSet = db.ReceiverSets.Local.FirstOrDefault(x => x.MastoidId == mastId && x.CouplerId == coupId && (x.MicrophoneId == null || x.MicrophoneId == 0)) ?? db.ReceiverSets.FirstOrDefault(x => x.MastoidId == mastId && x.CouplerId == coupId && (x.MicrophoneId == null || x.MicrophoneId == 0));
+                        receiverSet = FindIncompleteReceiverSet(db, x => x.MastoidId == mastId && x.CouplerId == coupId && (x.MicrophoneId == null || x.MicrophoneId == 0));
 
                         if (receiverSet is not null)
                         {
                             // If no microphone with micId was found, the partial set is still
                             // returned, without a microphone.
-                            if (microphone is not null && microphone.Id == micId)
-                            {
-                                receiverSet.Microphone = microphone;
-                                receiverSet.MicrophoneId = microphone.Id;
-                            }
+                            CompleteWithMicrophone(receiverSet, microphone, micId);
                             break;
                         }
 
                         // The second choice is a set with this coupler and microphone but no
                         // mastoid.
-                        receiverSet = db.ReceiverSets.Local.FirstOrDefault(x => (x.MastoidId == null || x.MastoidId == 0) && x.CouplerId == coupId && x.MicrophoneId == micId) ?? db.ReceiverSets.FirstOrDefault(x => (x.MastoidId == null || x.MastoidId == 0) && x.CouplerId == coupId && x.MicrophoneId == micId);
-
+                        receiverSet = FindIncompleteReceiverSet(db, x => (x.MastoidId == null || x.MastoidId == 0) && x.CouplerId == coupId && x.MicrophoneId == micId);
 
                         // If the mastoid lookup found nothing, any set matched here is returned
                         // without a mastoid.
-                        if (receiverSet is not null && mastoid is not null && mastoid.Id == mastId)
-                        {
-                            receiverSet.Mastoid = mastoid;
-                            receiverSet.MastoidId = mastoid.Id;
-                        }
+                        CompleteWithMastoid(receiverSet, mastoid, mastId);
 
                         break;
                     case ReceiverSet.MastCoup:
-                        // Here the missing part is the mastoid; the set's microphone is not
-                        // checked.
-                        receiverSet = db.ReceiverSets.Local.FirstOrDefault(x => (x.MastoidId == null || x.MastoidId == 0) && x.CouplerId == coupId) ?? db.ReceiverSets.FirstOrDefault(x => (x.MastoidId == null || x.MastoidId == 0) && x.CouplerId == coupId);
-
-                        if (receiverSet is not null && mastoid is not null && mastoid.Id == mastId)
-                        {
-                            receiverSet.Mastoid = mastoid;
-                            receiverSet.MastoidId = mastoid.Id;
-                        }
+                        // Here the missing part is the mastoid. No microphone was asked for, so a
+                        // set that has only the coupler is preferred. Failing that, the set's
+                        // microphone is not checked.
+                        receiverSet = FindIncompleteReceiverSet(db, x => (x.MastoidId == null || x.MastoidId == 0) && x.CouplerId == coupId && (x.MicrophoneId == null || x.MicrophoneId == 0))
+                            ?? FindIncompleteReceiverSet(db, x => (x.MastoidId == null || x.MastoidId == 0) && x.CouplerId == coupId);
+
+                        CompleteWithMastoid(receiverSet, mastoid, mastId);
                         break;
                     case ReceiverSet.CoupMic:
-                        // The mastoid is not compared here, so a set with any mastoid and this
-                        // coupler but no microphone can receive the microphone.
-                        receiverSet = db.ReceiverSets.Local.FirstOrDefault(x => x.CouplerId == coupId && (x.MicrophoneId == null || x.MicrophoneId == 0)) ?? db.ReceiverSets.FirstOrDefault(x => x.CouplerId == coupId && (x.MicrophoneId == null || x.MicrophoneId == 0));
-
-                        if (receiverSet is not null && microphone is not null && microphone.Id == micId)
-                        {
-                            receiverSet.Microphone = microphone;
-                            receiverSet.MicrophoneId = microphone.Id;
-                        }
+                        // No mastoid was asked for, so a set that has only the coupler is
+                        // preferred. Failing that, the mastoid is not compared, and a set with any
+                        // mastoid and this coupler but no microphone can receive the microphone.
+                        receiverSet = FindIncompleteReceiverSet(db, x => (x.MastoidId == null || x.MastoidId == 0) && x.CouplerId == coupId && (x.MicrophoneId == null || x.MicrophoneId == 0))
+                            ?? FindIncompleteReceiverSet(db, x => x.CouplerId == coupId && (x.MicrophoneId == null || x.MicrophoneId == 0));
+
+                        CompleteWithMicrophone(receiverSet, microphone, micId);
                         break;
                 }
             }
@@ -166,5 +156,47 @@
             }
             return receiverSet;
         }
+
+        /// <summary>
+        /// Finds a set that meets the condition with its current, possibly unsaved, values.
+        /// Returns null if there is none.
+        /// </summary>
+        private static DataAccess.ReceiverSet FindIncompleteReceiverSet(AudCalContext db, Expression<Func<DataAccess.ReceiverSet, bool>> condition)
+        {
+            Func<DataAccess.ReceiverSet, bool> holdsNow = condition.Compile();
+
+            // The database compares stored values, but for a tracked row the query returns the
+            // entity with its unsaved changes. The condition is therefore tested again in memory,
+            // so that a set completed earlier in this context is skipped.
+            return db.ReceiverSets.Local.FirstOrDefault(holdsNow) ?? db.ReceiverSets.Where(condition).AsEnumerable().FirstOrDefault(holdsNow);
+        }
+
+        /// <summary>
+        /// Attaches the mastoid to an incomplete set. Does nothing if there is no set or if the
+        /// mastoid with the requested id was not found.
+        /// </summary>
+        private void CompleteWithMastoid(DataAccess.ReceiverSet receiverSet, Mastoid mastoid, long? mastId)
+        {
+            if (receiverSet is not null && mastoid is not null && mastoid.Id == mastId)
+            {
+                receiverSet.Mastoid = mastoid;
+                receiverSet.MastoidId = mastoid.Id;
+                receiverSet.LastModified = GetUnixTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the microphone to an incomplete set. Does nothing if there is no set or if the
+        /// microphone with the requested id was not found.
+        /// </summary>
+        private void CompleteWithMicrophone(DataAccess.ReceiverSet receiverSet, Microphone microphone, long? micId)
+        {
+            if (receiverSet is not null && microphone is not null && microphone.Id == micId)
+            {
+                receiverSet.Microphone = microphone;
+                receiverSet.MicrophoneId = microphone.Id;
+                receiverSet.LastModified = GetUnixTimestamp();
+            }
+        }
     }
 }
